The claw comes home at the same speed whatever it carries. A 5-point small rock and a 500-point pearl take exactly as long to pull in, and an empty return is no faster than a full one. That leaves no trade-off between aiming for heavy, valuable targets and quick, cheap ones, which is the core tension of a claw game. Heavier catches should be pulled home more slowly and light ones nearly at full speed, with sensible defaults for every pickup kind. Designers should be able to tune these per tag in the Inspector. Mines, barrels, clocks, ground hits and empty returns should keep full speed.

Today the claw's motion is one line in Update. MoveTowards steps from the current position toward target by Time.deltaTime * speed, and speed is a single public float that defaults to 4. Nothing in that expression depends on what was caught. The outbound shot, an empty return after touching the ground, and a return dragging a rock all move at 4 units per second, about 0.067 units per frame at 60 frames per second. Points differ greatly between catch kinds, but their cost in time does not, so the risk/reward choice a claw game depends on is missing.

The cause is simply that the step size is fixed for the whole trip. OnTriggerEnter already knows the moment a pickup becomes the carried object, because that is when childObject is assigned. The return step in Update already marks the end of a trip, since that is where zemin is cleared and the fire button re-enabled. A per-trip speed factor set at the first point and cleared at the second fits the existing shape of the component without touching the scoring chain.

I want the factor keyed by tag. Every pickup kind in this component is identified by its tag, and that is the only identity the trigger code uses. One option the code suggests is a parallel set of per-kind fields next to the existing value fields, one float for each of the ten creature and item kinds and twenty-one gold tiers. That would mean another thirty-odd private fields that nobody can edit in the Inspector, and setting one of them inside each branch of the long else-if chain in OnTriggerEnter, which repeats the duplication that already makes that chain error-prone. Instead I will add a small serializable nested type pairing a tag string with a speed factor, and a public array of those on the claw. Unity serializes that array, so designers can tune it per prefab. The field initializer gives every pickup kind a default, so existing scenes get reasonable weights without anyone opening them.

The lookup compares the caught object's tag string to each entry's string directly and does not call CompareTag. CompareTag complains about tags that are not defined in the project, and a stale or misspelt entry in a designer-edited table should not cause that. If nothing matches, or the array itself is null, the result is 1, so an unlisted tag is pulled at full speed exactly as it is today. A factor of zero or a negative one would stop the claw for good. It would never reach the origin, the return step would never run, and the fire button would stay disabled. So the lookup raises any factor below a minimum of 0.1 to that minimum. I am not capping factors above 1. A designer who wants a light object to snap back faster can have that.

The factor is applied at the end of the guarded block in OnTriggerEnter, after the whole tag chain has run. Inside that block childObject was null on entry, so if it is set afterwards, this contact produced it. The extra condition is that the object is still active. The Clock branch just above deactivates what it touched and never parents it, and the mine and barrel branches probably do the same. Checking activeSelf keeps those contacts at full speed, which matches the idea that the claw comes back empty from them. A ground contact leaves childObject null, so the factor stays 1 there too. The Fish case sits in its own if before the Zemin/else-if chain, but it assigns childObject the same way, so the single check after both covers it.

Placing the assignment after the chain also handles the failure path cleanly. If a Fish, Ahtapot, Yengec or DenizAnasi object lacks its FollowPath component, the GetComponent result is dereferenced and the exception jumps straight to the catch block. That happens before the new lines, so the factor stays 1. In that case the object is also not parented, so nothing is visibly being carried, and a full-speed return is the honest outcome.

In Update the movement line becomes Time.deltaTime * speed * carrySpeedFactor. The comment above it says MoveTowards never overshoots and returns the target exactly once the remaining distance is below the step. That stays true with a smaller step. It only takes more frames to close the gap. The equality test against origin.position, together with retracting, still fires on arrival because the clamp keeps the step positive. When Time.timeScale is 0, deltaTime is 0 and the claw stays put whatever the factor, as before.

Reset happens in two places. In the return step I set the factor back to 1 right after zemin is cleared, so it sits alongside the other end-of-trip clean-up. That placement comes before the fire-button lookup, which can throw if the tagged button is missing, so the reset is not skipped by that failure. I also reset it in ClawTarget, because that call starts a new outbound shot. If an exception ever interrupts a return earlier, the next shot still leaves at full speed instead of inheriting the previous catch's weight. As far as I know the program, the only caller of ClawTarget is the gun, which passes its position plus a rotated downward offset scaled by its reach. That call keeps its signature and still sets the same target.

Nothing that scores changes. Points, PlayerPrefs keys, effects, floating text and the order of the return-step calls are all left alone. The only observable difference is how many frames a loaded return takes. Callers that build a Claw by adding the component get the default table from the field initializer, and the speed field keeps its name and default.

For defaults I give the big rock the heaviest pull at 0.35. The small rock gets 0.6. Light sea creatures and the star stay close to full speed, between 0.7 and 0.9, and the boot sits at 0.7. Gold tiers slow down as their tier number rises within each colour, ending between 0.4 and 0.6 for the top tiers. Pearls are small but the most valuable at 500 points, so I give them 0.8. I list every tag the trigger chain recognises as a pickup, so the table doubles as the reference for what can be tuned. Mines, barrels and clocks are left out on purpose.

Some worked numbers with the default speed of 4. A rock now comes home at 4 × 0.35 = 1.4 units per second, about 0.023 units per frame at 60 frames per second, instead of 4 units per second. Over a 6-unit return that is roughly 4.3 seconds instead of 1.5. A pearl at 0.8 returns at 3.2 units per second, so the same distance takes 1.875 seconds. A ground-only return, or a return after hitting a clock, still moves at 4 units per second as today, because childObject is null or inactive.

A test should check the following. After a Rock-tagged trigger, one Update moves the claw by speed × 0.35 × deltaTime toward the origin. After the claw arrives and the return step runs, the next trip moves at full speed again. A pickup whose tag has no entry returns at full speed. An entry with a factor of 0 still returns, at 0.1 of speed. A Clock contact leaves the return at full speed. Calling ClawTarget after a loaded trip that was interrupted restores full speed on the way out.

I also need to update the speed field's comment. It currently describes the per-frame distance as if it applied to the whole trip, and it should now say that a carried catch scales it by its factor.

@@ -12,6 +12,23 @@
 using UnityEngine.UI;
 
 public class Claw : MonoBehaviour {
+
+	/// <summary>
+	/// Pairs a pickup tag with the share of speed the claw keeps while carrying that pickup home.
+	/// A factor of 1 pulls at full speed and 0.5 at half speed.
+	/// </summary>
+	[Serializable]
+	public class CatchWeight {
+		public string objectTag;
+		public float speedFactor = 1f;
+
+		public CatchWeight() {}
+
+		public CatchWeight(string objectTag, float speedFactor) {
+			this.objectTag = objectTag;
+			this.speedFactor = speedFactor;
+		}
+	}
 	
 	/// <summary>
 	/// This field is not serialized, so it never comes from the Inspector and has to be assigned at
@@ -21,10 +38,56 @@
 	[NonSerialized] public Transform origin;
 	/// <summary>
 	/// Speed is in world units per second, because Update scales it by Time.deltaTime. At 4 and 60
-	/// frames per second the claw moves about 0.067 units per frame.
+	/// frames per second the claw moves about 0.067 units per frame on the way out and on an empty
+	/// return. A carried catch scales it by its factor in catchWeights, so a Rock at 0.35 comes home
+	/// at 1.4 units per second.
 	/// </summary>
 	public float speed = 4f;
 	public Gun gun;
+	/// <summary>
+	/// How fast each kind of catch is pulled home, as a share of speed. Tags that are not listed,
+	/// and a return with nothing attached, keep the full speed. A factor below MinSpeedFactor is
+	/// raised to it so that no catch can stall the claw.
+	/// </summary>
+	public CatchWeight[] catchWeights = {
+		new CatchWeight("Fish", 0.9f),
+		new CatchWeight("Rock", 0.35f),
+		new CatchWeight("RockLittle", 0.6f),
+		new CatchWeight("Yildiz", 0.9f),
+		new CatchWeight("Inci", 0.8f),
+		new CatchWeight("Boots", 0.7f),
+		new CatchWeight("DenizKabugu", 0.85f),
+		new CatchWeight("Yengec", 0.75f),
+		new CatchWeight("DenizAnasi", 0.85f),
+		new CatchWeight("Ahtapot", 0.7f),
+		new CatchWeight("GreenGold1", 0.7f),
+		new CatchWeight("GreenGold2", 0.5f),
+		new CatchWeight("RedGold1", 0.7f),
+		new CatchWeight("RedGold2", 0.6f),
+		new CatchWeight("RedGold3", 0.5f),
+		new CatchWeight("RedGold4", 0.4f),
+		new CatchWeight("PinkGold1", 0.8f),
+		new CatchWeight("PinkGold2", 0.7f),
+		new CatchWeight("PinkGold3", 0.6f),
+		new CatchWeight("PinkGold4", 0.5f),
+		new CatchWeight("BuzGold1", 0.8f),
+		new CatchWeight("BuzGold2", 0.7f),
+		new CatchWeight("BuzGold3", 0.6f),
+		new CatchWeight("BuzGold4", 0.5f),
+		new CatchWeight("PurpleGold1", 0.8f),
+		new CatchWeight("PurpleGold2", 0.7f),
+		new CatchWeight("PurpleGold3", 0.6f),
+		new CatchWeight("OrangeGold1", 0.8f),
+		new CatchWeight("OrangeGold2", 0.5f),
+		new CatchWeight("OrangeGold3", 0.45f),
+		new CatchWeight("OrangeGold4", 0.4f)
+	};
+	/// <summary>
+	/// Share of speed used on the current trip. It is 1 on the way out and on an empty return, and
+	/// takes the caught object's factor from pickup until the claw is back at its origin.
+	/// </summary>
+	private float carrySpeedFactor = 1f;
+	private const float MinSpeedFactor = 0.1f;
 	
 	/// <summary>
 	/// This holds the path-following component of a moving catch. It is disabled on pickup so that
@@ -169,7 +232,7 @@
 		// MoveTowards never overshoots. When the remaining distance is less than the step, it
 		// returns the target exactly, which lets the equality test below succeed.
 		transform.position = 
-			Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+			Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed * carrySpeedFactor);
 		// A default LineRenderer has two positions, which is enough for these two indices.
 		lineRenderer.SetPosition(0, origin.position);
 		lineRenderer.SetPosition(1, transform.position);
@@ -509,6 +572,8 @@
 			gameObject.SetActive (false);
 			// Clearing this lets the next trip catch objects again after a ground hit.
 			zemin = false;
+			// The next trip starts at full speed whatever this one carried.
+			carrySpeedFactor = 1f;
 			// The button is looked up by tag on every return. If the lookup fails, the exception
 			// is caught and logged and the button is not re-enabled.
 			fireButton = GameObject.FindGameObjectWithTag("Fire1").GetComponent<Button>();
@@ -529,6 +594,23 @@
 	/// </summary>
 	public void ClawTarget(Vector3 pos) {
 		target = pos;
+		// A new shot always leaves at full speed, even if an earlier return was interrupted.
+		carrySpeedFactor = 1f;
+	}
+
+	/// <summary>
+	/// Looks up the speed factor for a caught object by its tag. Unlisted tags give 1, and a factor
+	/// below MinSpeedFactor is raised to it.
+	/// </summary>
+	private float SpeedFactorFor(GameObject caught) {
+		if (catchWeights != null) {
+			foreach (CatchWeight weight in catchWeights) {
+				if (weight != null && weight.objectTag == caught.tag) {
+					return Mathf.Max(weight.speedFactor, MinSpeedFactor);
+				}
+			}
+		}
+		return 1f;
 	}
 
 	/// <summary>
@@ -743,6 +825,11 @@
 				childObject.SetActive (false);
 				scoreManager.ClockPlus(Clock);
 			}
+			// A pickup made on this contact slows the return by its weight. Objects hidden on
+			// contact, such as a clock, are not carried, so the claw keeps full speed for them.
+			if (childObject && childObject.activeSelf) {
+				carrySpeedFactor = SpeedFactorFor(childObject);
+			}
 		}
 		}catch(Exception e){
 		// A failure here, such as a missing FollowPath component, is logged. Any flags and
